On the egg panel, a coin or diamond price looks the same whether or not the player can pay it. Someone holding 30 diamonds sees a plain "x50" and only learns after tapping that the balance is short. Show a coin or diamond price in red while the player holds less than that amount, and in its normal look otherwise. The colour must stay right when the balance changes while the panel exists, and when the panel is shown again. Money prices, free buttons, button captions, payment notes and what a tap does must stay as they are.

The pay button writes its price as "x" plus the amount, once in the coin branch and once in the diamond branch of RefreshPay. Neither branch looks at what the player holds. The balances do appear on the same panel, in labDiamond and labCoin, so the player has to compare the two numbers alone.

That comparison matters because of what a tap does. The summary at the top of the class says a click spends coin or diamond directly or starts a money or currency purchase. When the balance is short, the direct spend probably fails and the tap ends in a purchase instead. A player who taps a plain "x50" with 30 diamonds has no warning of that, and a red price gives it before the tap.

I take the balance from PetManager's GetItemById, the source RefreshCurrency already uses for the two balance labels. The comment there says explicitly that balances are read through PetManager and not through ItemManager. Using the same source means the colour can never contradict the number printed on the same panel. Whether the spend itself counts from the same store is probably true but worth checking once.

For the colour I wrap the text in a tag, "[ff0000]" before and "[-]" after. The alternative is to set the colour property of labPrice, but then I have to remember the label's normal colour and restore it, for two buttons that may be styled differently. With the tag, the plain text is exactly the string written today, and nothing needs restoring. The one condition is that labPrice has colour codes enabled in the prefab. NGUI labels have that on by default, but it still has to be checked for these two labels.

The comparison is strict: the price turns red when the count is less than the price. A player with exactly 50 diamonds can pay 50, so an equal balance must stay plain. A zero balance against any positive price is red.

Colouring only at draw time is not enough. The balance can change while the panel exists, for instance after a spend or a currency purchase, and the reward panel can start another egg through Retry while this panel sits behind it. So the price text needs its own small method, RefreshPriceText, which can run without redrawing the whole button. RefreshCurrency is the natural place to call it from, since it already runs whenever the balance labels are rewritten.

That covers showing the panel again as well, because OnEnable refreshes the balances. It also brings a trap: the first OnEnable most likely comes before any price has been loaded, so both configs are still null at that point. RefreshPriceText returns early on a null config, and the first real draw then fills in the text. Without that check the very first opening of the panel throws.

The refresh must also leave money and free buttons alone. Those branches hide rlPrice and put the amount, if any, into the note. RefreshPriceText asks for the in-game currency price first and returns when it is zero, so it never writes to a label that is not in use.

Three places now need the same answer to one question: which currency does this config charge, and how much. Drawing the button needs it, recolouring needs it, and OnGetEgg already works it out with its own coin-then-diamond chain. If the colour is judged on one currency and the tap spends another, the warning is worse than none. I put the rule into GetCurrencyPrice and let all three use it. It keeps the present order, coin before diamond, and reports a zero currency when there is neither.

In OnGetEgg this has to preserve the free case exactly. Today the reward is granted at once only when there is no coin price, no diamond price and priceInMoney is at or below zero. With the helper the condition becomes a price value at or below zero together with that same money test, which is the same set of configs. A currency type of 0 still means that the direct spend is skipped.

The coin and diamond branches of RefreshPay are copies of each other apart from the currency. Adding the colour to both means writing it twice, so I move the shared drawing into ShowCurrencyPrice and pass the payment currency type, which TryShowPaymentNote still needs. The caption for the normal and the advanced button, the logo lookup, the note position and the arguments of TryShowPaymentNote all carry over. The money and free branches keep their place and their text.

Take a config with priceInCoin 0 and priceInDiamond 50, and a player with 30 diamonds. Today labPrice gets "x50". With the new behaviour GetCurrencyPrice returns 50 with Diamond, 30 is less than 50, and the label gets "[ff0000]x50[-]", which renders as a red x50. If the player then gains 20 diamonds, RefreshCurrency runs, the count is 50, and the text goes back to "x50" without the button being drawn again.

Take a second config with priceInCoin 2000 and priceInDiamond 0, and a player with 5000 coins. Both before and after, the label reads "x2000". After two spends of 2000 the balance is 1000, and today the label still reads "x2000" in its normal colour. With the recolouring it becomes "[ff0000]x2000[-]" as soon as the balance labels show 1000.

A test should pin the boundary with balances of 49, 50 and 51 against a price of 50, where only 49 is red. It should also cover a balance change in both directions while the panel is open, a first opening with no config loaded, and a money-priced button whose price row stays hidden after a balance change. For OnGetEgg, one case each with a coin price, a diamond price, a money price and no price is enough to show that a tap still takes the same route.

@@ -5,7 +5,8 @@
  * coin or diamond directly, starts a money or currency purchase whose callback comes back through
  * Retry, or grants the reward at once when nothing is priced. GetReward adds the rolled items,
  * logs them and passes them to EggRewardUI. A PlayerPrefs counter gives the advanced button the
- * config looked up with price 0 until one advanced egg has been granted.
+ * config looked up with price 0 until one advanced egg has been granted. A coin or diamond price
+ * that the held balance does not cover is drawn in red, and the colour follows balance changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
     /// resumes the same egg type.
     /// </summary>
     EggType curEggType;
+
+    /// <summary>
+    /// Colour tag put before a coin or diamond price that the held balance does not cover.
+    /// </summary>
+    const string PriceShortColor = "[ff0000]";
     
     void Awake()
     {
@@ -263,7 +269,8 @@
 
     /// <summary>
     /// Only the first positive price is shown, in the order coin, diamond, money, then free; for
-    /// example priceInCoin 0 and priceInDiamond 50 show "x50" with the diamond sprite.
+    /// example priceInCoin 0 and priceInDiamond 50 show "x50" with the diamond sprite, in red while
+    /// fewer than 50 diamonds are held.
     /// </summary>
     void RefreshPay(PayConfigItem payItem, OpenEggPayButtonUI ui, bool isNormal)
     {
@@ -276,42 +283,13 @@
                 
         if(payItem.priceInCoin > 0)
         {            
-            ui.rlPrice.SetActive(true);
-            ui.labNote.transform.localPosition = ui.labNotePos;
-            
-            ui.labPrice.text = "x" + payItem.priceInCoin;
-            ui.spLogo.spriteName = ItemManager.instance.GetItem(ItemID.Coin).spriteName;
-            if(isNormal == false)
-            {
-                ui.labNote.text = "超级十连抽";
-            }
-            else
-            {
-                ui.labNote.text = "挑战";
-            }
-            
-            PetManager.SharedPetManager().mPetInf.TryShowPaymentNote(ui.labPayAnnotate, payItem.priceInCoin, payItem.priceInLess, (int)PaymentCurrencyType.Coin);
+            this.ShowCurrencyPrice(payItem, ui, isNormal, PaymentCurrencyType.Coin);
         }        
         else
         {
             if(payItem.priceInDiamond > 0)
             {
-                ui.rlPrice.SetActive(true);
-                ui.labNote.transform.localPosition = ui.labNotePos;
-                
-                ui.labPrice.text = "x" + payItem.priceInDiamond;
-                ui.spLogo.spriteName = ItemManager.instance.GetItem(ItemID.Diamond).spriteName;
-
-                if (isNormal == false)
-                {
-                    ui.labNote.text = "超级十连抽";
-                }
-                else
-                {
-                    ui.labNote.text = "挑战";
-                }
-
-                PetManager.SharedPetManager().mPetInf.TryShowPaymentNote(ui.labPayAnnotate, payItem.priceInDiamond, payItem.priceInLess, (int)PaymentCurrencyType.Diamond);
+                this.ShowCurrencyPrice(payItem, ui, isNormal, PaymentCurrencyType.Diamond);
             }
             else
             {
@@ -349,8 +327,84 @@
     }
 
     /// <summary>
-    /// Refreshes the balances each time the panel is shown, covering changes made while it was
-    /// inactive.
+    /// Draws a button that is priced in coin or diamond: the price row with its logo, the note
+    /// beside it and the payment annotation.
+    /// </summary>
+    void ShowCurrencyPrice(PayConfigItem payItem, OpenEggPayButtonUI ui, bool isNormal, PaymentCurrencyType paymentType)
+    {
+        ItemID currencyType;
+        int price = this.GetCurrencyPrice(payItem, out currencyType);
+
+        ui.rlPrice.SetActive(true);
+        ui.labNote.transform.localPosition = ui.labNotePos;
+
+        this.RefreshPriceText(payItem, ui);
+        ui.spLogo.spriteName = ItemManager.instance.GetItem(currencyType).spriteName;
+        if (isNormal == false)
+        {
+            ui.labNote.text = "超级十连抽";
+        }
+        else
+        {
+            ui.labNote.text = "挑战";
+        }
+
+        PetManager.SharedPetManager().mPetInf.TryShowPaymentNote(ui.labPayAnnotate, price, payItem.priceInLess, (int)paymentType);
+    }
+
+    /// <summary>
+    /// Writes the coin or diamond price, in red while the held balance is below it. Money-priced
+    /// and free buttons are left alone.
+    /// </summary>
+    void RefreshPriceText(PayConfigItem payItem, OpenEggPayButtonUI ui)
+    {
+        // The first OnEnable runs before ShowPage has loaded the configs.
+        if (payItem == null)
+        {
+            return;
+        }
+
+        ItemID currencyType;
+        int price = this.GetCurrencyPrice(payItem, out currencyType);
+        if (price <= 0)
+        {
+            return;
+        }
+
+        string priceText = "x" + price;
+        // Same balance source as RefreshCurrency, so the colour agrees with the balance labels.
+        if (PetManager.SharedPetManager().GetItemById((int)currencyType).Count < price)
+        {
+            priceText = PriceShortColor + priceText + "[-]";
+        }
+        ui.labPrice.text = priceText;
+    }
+
+    /// <summary>
+    /// The in-game currency price of a config, coin before diamond; returns 0 and a currencyType
+    /// of 0 when it has neither. Both the button and the spend in OnGetEgg use it.
+    /// </summary>
+    int GetCurrencyPrice(PayConfigItem payItem, out ItemID currencyType)
+    {
+        if (payItem.priceInCoin > 0)
+        {
+            currencyType = ItemID.Coin;
+            return payItem.priceInCoin;
+        }
+
+        if (payItem.priceInDiamond > 0)
+        {
+            currencyType = ItemID.Diamond;
+            return payItem.priceInDiamond;
+        }
+
+        currencyType = (ItemID)0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Refreshes the balances and the price colours each time the panel is shown, covering changes
+    /// made while it was inactive.
     /// </summary>
     void OnEnable()
     {
@@ -404,20 +458,11 @@
             payItem = this.configSuper;            
         }        
         
-        // A value of 0 means no in-game currency price, which skips the direct spend below.
-        ItemID currencyType = (ItemID)0;
-        
-        if (payItem.priceInCoin > 0)
-        {
-            currencyType = ItemID.Coin;
-            priceValue = payItem.priceInCoin;            
-        }
-        else if (payItem.priceInDiamond > 0)
-        {
-            currencyType = ItemID.Diamond;
-            priceValue = payItem.priceInDiamond;
-        }
-        else if (payItem.priceInMoney <= 0f)
+        // A currencyType of 0 means no in-game currency price, which skips the direct spend below.
+        ItemID currencyType;
+        priceValue = this.GetCurrencyPrice(payItem, out currencyType);
+        
+        if (priceValue <= 0 && payItem.priceInMoney <= 0f)
         {
             this.GetReward();
             return;
@@ -590,6 +635,10 @@
         // Balances are read through PetManager, not through ItemManager.
         this.mUIInfo.labDiamond.text = PetManager.SharedPetManager().GetItemById((int)ItemID.Diamond).Count.ToString();
         this.mUIInfo.labCoin.text = PetManager.SharedPetManager().GetItemById((int)ItemID.Coin).Count.ToString();
+
+        // A changed balance can make a shown price payable or not, so its colour is updated too.
+        this.RefreshPriceText(this.configNormal, this.mUIInfo.rlPayNormal);
+        this.RefreshPriceText(this.configSuper, this.mUIInfo.rlPaySuper);
     }
     public void OnItemCountChanged(object sender, GameEvent evt)
     {
